When a row of pending totals has a bad key part, the validation error is hard to act on. A text that is too long gets the stock framework wording, which gives the property and the limit but not the entity or the part's place in the key. A null part has no message of its own, and nothing says that an empty string is allowed. Each text key part should report both faults clearly, naming the entity, the part and its position. Plain data-annotations validation should also reject null parts. Length limits and acceptance of empty strings must stay as they are.

The five text parts of this key are CodigoArticulo, CodigoAlmacen, Partida, TipoUnidadMedida_ and CodigoColor_, plus CodigoTalla01_, which makes six once I count the size. Each carries a bare StringLength with limits of 20, 4, 15, 10, 10 and 10. That attribute does its job as a check, but its message is the framework default, which only fills in the property name and the maximum. The first part, CodigoEmpresa, is a short, so it can be neither null nor too long and needs nothing.

The default wording matters here because the key is wide and easy to fill wrongly. The comment above the key already warns that AcumuladoStockTalla orders its parts differently, so keys copied by position do not match. When that kind of slip puts a long value in a short part, the error should say which entity complained and where the part sits. Today someone reading a bare message text learns the property name and must work out the rest. Names such as Partida probably occur on the sibling entity too, so the property name alone may not settle it.

Null is the second gap. StringLength treats null as valid, so the attributes on these properties say nothing about a missing part. Entity Framework makes key columns non-nullable and probably rejects the null at save with its own generic required message. Plain data-annotations validation, run through Validator, lets the null through. Neither route tells the caller that an empty string would be accepted, which is the useful fact when a row has no batch or colour to record.

Take a row whose Partida is "LOTE-2024-00017-B", which is 17 characters. At present the result is "The field Partida must be a string with a maximum length of 15." With the new attributes it becomes "AcumuladoPendientes: key part Partida is longer than the 15 characters it allows. Check that the value belongs to this key part. Its Column Order is 3." The value is refused in both cases; only the explanation differs. A 15-character Partida passes before and after, because the maximum is inclusive and I keep the number as it is.

Now take a row whose CodigoColor_ is null. The present StringLength(10) returns success for it, so Validator reports no error on that property. With the new Required it reports "AcumuladoPendientes: key part CodigoColor_ is null. An empty string is accepted, but null is not. Its Column Order is 5." If CodigoColor_ is an empty string, both the present and the new attributes accept it. That last case is why AllowEmptyStrings has to be true: the default for Required refuses empty text and would break rows that legitimately leave a part blank.

I keep the checks as attributes instead of moving them into the setters. A throwing setter would also run while Entity Framework loads rows, and it would raise errors at assignment time where callers now expect none. Implementing IValidatableObject is tempting because it could quote the offending value, but Entity Framework runs that step only after the property checks succeed, so it would never improve the length error. A custom attribute derived from StringLength could quote the value as well, yet it would make the column lengths depend on how the framework's conventions treat derived attributes. Setting ErrorMessage on the standard attributes avoids that risk.

The wording lives in two private constants, one for null and one for excess length, and each property appends its own Column Order. Constants are required because attribute arguments must be compile-time values, and concatenating constant strings satisfies that. The placeholders follow the standard attributes: {0} is the property name for both, and {1} is the maximum length for StringLength only, so the null text must not use {1}. Private constants are not mapped, so they add no column, and Required on a key column should leave the model unchanged since such columns are already non-nullable.

Some limits are worth stating. Find does not run validation, so a misordered lookup still simply fails to match. Swapping unit type and colour is also not caught on save as long as both texts fit, because each allows 10 characters. I add that to the existing key comment so nobody takes the clearer messages for protection against every positional mistake.

Callers can notice two things. Message texts change, so any code comparing the old wording needs checking, though relying on framework text would be unusual. Null parts now fail plain data-annotations validation as well, including model binding if this entity is ever bound directly from a form; a binder that turns blank input into null would then report it. I think that is right, since such a row could not be saved as it stands, but it deserves to be stated openly.

A test should validate an otherwise filled row with Validator.TryValidateObject and validateAllProperties set to true. For each text part it should pin down that null fails with the entity, property and Column Order in the message, that an empty string passes, that a value exactly at the limit passes, and that one character more fails with the limit named. Checking the position for every property is worthwhile, because those numbers are written beside each attribute and could drift if the order ever changed.

@@ -14,9 +14,26 @@
     public class AcumuladoPendientes
     {
         /// <summary>
+        /// Validation message for a key part that is null. {0} is the property name. Each property
+        /// adds its own Column Order at the end.
+        /// </summary>
+        private const string ParteNula =
+            "AcumuladoPendientes: key part {0} is null. " +
+            "An empty string is accepted, but null is not.";
+
+        /// <summary>
+        /// Validation message for a key part that is too long. {0} is the property name and {1} the
+        /// maximum length. Each property adds its own Column Order at the end.
+        /// </summary>
+        private const string ParteLarga =
+            "AcumuladoPendientes: key part {0} is longer than the {1} characters it allows. " +
+            "Check that the value belongs to this key part.";
+
+        /// <summary>
         /// The key has seven parts in this Column Order, and Find takes them in that order. Here
         /// the unit type comes before colour, which is the reverse of AcumuladoStockTalla, so keys
-        /// copied between the two cannot be matched by position.
+        /// copied between the two cannot be matched by position. Validation does not catch a swap
+        /// of those two parts when both values fit, since each allows 10 characters.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -25,32 +42,50 @@
 
         [Key]
         [Column(Order = 1)]
-        [StringLength(20)]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = ParteNula + " Its Column Order is 1.")]
+        [StringLength(20, ErrorMessage = ParteLarga + " Its Column Order is 1.")]
         public string CodigoArticulo { get; set; }
 
         [Key]
         [Column(Order = 2)]
-        [StringLength(4)]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = ParteNula + " Its Column Order is 2.")]
+        [StringLength(4, ErrorMessage = ParteLarga + " Its Column Order is 2.")]
         public string CodigoAlmacen { get; set; }
 
         [Key]
         [Column(Order = 3)]
-        [StringLength(15)]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = ParteNula + " Its Column Order is 3.")]
+        [StringLength(15, ErrorMessage = ParteLarga + " Its Column Order is 3.")]
         public string Partida { get; set; }
 
         [Key]
         [Column(Order = 4)]
-        [StringLength(10)]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = ParteNula + " Its Column Order is 4.")]
+        [StringLength(10, ErrorMessage = ParteLarga + " Its Column Order is 4.")]
         public string TipoUnidadMedida_ { get; set; }
 
         [Key]
         [Column(Order = 5)]
-        [StringLength(10)]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = ParteNula + " Its Column Order is 5.")]
+        [StringLength(10, ErrorMessage = ParteLarga + " Its Column Order is 5.")]
         public string CodigoColor_ { get; set; }
 
         [Key]
         [Column(Order = 6)]
-        [StringLength(10)]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = ParteNula + " Its Column Order is 6.")]
+        [StringLength(10, ErrorMessage = ParteLarga + " Its Column Order is 6.")]
         public string CodigoTalla01_ { get; set; }
 
         public decimal PendienteRecibir { get; set; }
